On the settings page, keyboard users keep losing their place. Flipping a switch on a site exception, changing the kind of a folder rule, or pressing a button that starts an update, a model preparation, a provider test or the agent log takes focus away from the control just used. The control is thrown away and recreated, disabled or hidden. Focus should stay on the control the user is working with. Where that control really goes away, focus should move to a sensible neighbour. What gets saved, the texts and the order of cards must stay as they are.

The common thread is that this page treats its controls as disposable. A focused XAML element loses focus when it leaves the visual tree, is collapsed, or is disabled without permission to hold focus in that state. The page does all three to controls the user has just operated, so a keyboard user has to find the way back after each such action. A mouse user hardly notices, which is probably why it has stayed this way.

The site exceptions are the worst case. `RefreshExceptions` starts with `_exceptionList.Children.Clear()` and builds every card anew, and both switches on each card call it from their own callbacks. The switch that raised the event is therefore gone by the time its handler returns. Take sites A, B and C, all blocked, and turn on privacy-off for B. Today three cards are dropped, three new ones appear, and the focused switch belongs to none of them.

I could keep the rebuild and focus the matching switch on the new card. That is shorter, but a freshly created control has not been loaded or laid out yet, so focusing it straight away is unreliable and would need a `Loaded` handler or a dispatcher hop. It would also still replace a switch in the middle of its own toggle. Keeping the cards and correcting them in place removes the cause, so I prefer that.

In place means remembering which card belongs to which site. A dictionary keyed by site holds the card, its two switches and the two values last read from the settings. A refresh first drops the cards whose site is no longer an exception, then walks the exceptions in the order `SiteExceptions.From` gives them, updating a known card or building a missing one at that position. In the example, B's card stays at index 1, its switch already shows the new value, and A and C are untouched.

Writing `IsOn` from code raises `Toggled`, so a correction could loop back into the settings. That is why the remembered values matter: the refresh stores them before it sets the switches, and each callback returns when the incoming value equals the remembered one. A user's flip always differs from the remembered value, so it still writes. If the settings refuse a change, the refresh puts the switch back to what is stored, which is what the rebuild achieved before.

The redundancy note has to follow too. It used to be chosen only when a card was created, which was enough while cards lived for one refresh. A card that survives needs its `Description` assigned on every refresh, either the note or null. I compute the note once per site and use it for both new and kept cards, so the two paths cannot disagree.

Order needs care. I do not want to assume that flipping a switch leaves a site in the same place, because `SiteExceptions.From` may well sort by kind. Cards found at the wrong index are shifted with the collection's `Move`, not removed and inserted, so they stay in the tree. As a safety net, the code that handles a flip focuses the used switch again afterwards if it had focus before. That is harmless when focus never left.

A card can still legitimately disappear when its last active switch is turned off. Then nothing is left to return to, so focus goes to the Blocked switch of the card that takes over its position, or to the last card if the bottom one went. With A, B and C, clearing B at index 1 lands on C. Clearing C at index 2 gives the smaller of 2 and 1, which is B. When no site remains, the placeholder comes back and focus goes to `_siteBox`, the natural place to add another.

I carry over the focus state the switch had, not a fixed programmatic one, so a keyboard user keeps the visible focus rectangle and a pointer user does not suddenly get one. If the switch was not focused when the change arrived, nothing is focused at all. Passing `Unfocused` to `Focus` is not valid, so that check is needed in any case.

The rule editor has a smaller version of the same fault. `Layout` clears the row on each change of kind, and that includes `kindBox`, the very picker being used. Only the value column depends on the kind, so the row can be built once with both value boxes in column 1 and only one of them visible. Before any choice is made `SelectedTag(kindBox)` is not "type", so the extension box shows first, as it does now. Both boxes keep their contents across a switch, and a collapsed box takes no space and is skipped by Tab.

For the buttons the cause is `IsEnabled = false` on the button that was just pressed. Remembering focus and restoring it after the await is possible, but by then the user may have moved on, and pulling focus back would be a new annoyance. The platform has `AllowFocusWhenDisabled` for exactly this: the button stays focused, ignores presses while it is disabled, and lets the user tab away freely. The property must be set before the button is disabled, so one small helper does both and all five places use it.

Two of those buttons hide themselves after success. `_getUpdate` collapses once an update is installed, and `_osPrepare` collapses when the state is no longer `NotReady`. Both pass focus on before collapsing, to `_checkUpdate` and to `_providerCombo` respectively. The update install can also be started from navigation to the updates page, and the check runs when the update panel refreshes, so the hand-over acts only when the hidden button really held focus.

I have one assumption to confirm: that `_exceptionList` is created once per view. The remembered cards belong to that panel, and a second panel would find them already parented elsewhere. The main page keeps a single settings view and reuses it, so this is probably fine.

A test should flip one switch on a middle site and assert that the same card instances remain, in the same order, with the redundancy note matching the settings. It should also change an exception in the settings, refresh, and check that the switch follows without a further write. Clearing the middle, last and only site pins the focus targets, provided the test host can load the view into a window. For the rule editor, typing an extension, switching to type and back, and finding both the text and the same picker still in the row covers the layout.

@@ -6,8 +6,8 @@
  * while changing any switch or the transport by hand marks the level Custom. Update checks,
  * pickers, on-device model preparation and the provider test are awaited through the platform
  * service, the model or the LLM client. The triggering button is disabled while each runs, except
- * for folder and executable picks. Every control field must be assigned before its handlers can
- * fire, since none of them is null-checked.
+ * for folder and executable picks, and keeps keyboard focus meanwhile. Every control field must be
+ * assigned before its handlers can fire, since none of them is null-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,21 @@
     private StackPanel _exceptionList;
     private SettingsCard _exceptionEmpty;
     private TextBox _siteBox;
+    /// <summary>
+    /// The cards now shown in the exception list, by site. RefreshExceptions reuses them, so a
+    /// switch in use is never replaced under the user.
+    /// </summary>
+    private readonly Dictionary<string, SiteExceptionCard> _exceptionCards = new();
+
+    /// <summary>One site's card with its switches, and the values last read from the settings.</summary>
+    private sealed class SiteExceptionCard
+    {
+        public SettingsCard Card;
+        public ToggleSwitch BlockedSwitch;
+        public ToggleSwitch PrivacyOffSwitch;
+        public bool Blocked;
+        public bool PrivacyOff;
+    }
 
     private StackPanel _customProxy;
     private TextBox _proxyHost;
@@ -146,17 +161,16 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        // Rebuilds the row from scratch on each kind change. The combo and text boxes are reused,
-        // so text typed into the extension box survives a switch to type and back. The value
-        // column shows the type list only when the "type" tag is selected; otherwise, including
-        // before any choice, it shows the extension box.
-        void Layout()
-        {
-            row.Children.Clear();
-            bool byType = SelectedTag(kindBox) == "type";
-            Microsoft.UI.Xaml.Controls.Grid.SetColumn(kindBox, 0); row.Children.Add(kindBox);
-            Microsoft.UI.Xaml.Controls.Grid.SetColumn(byType ? typeBox : extBox, 1);
-            row.Children.Add(byType ? typeBox : extBox);
+        // Fills the row once. Both value boxes share column 1 and ShowValueBox decides which one
+        // is visible, so the kind picker never leaves the row while it is being used.
+        void BuildRow()
+        {
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(kindBox, 0);
+            row.Children.Add(kindBox);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(typeBox, 1);
+            row.Children.Add(typeBox);
+            Microsoft.UI.Xaml.Controls.Grid.SetColumn(extBox, 1);
+            row.Children.Add(extBox);
             var folderStack = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -190,13 +204,23 @@
             row.Children.Add(remove);
         }
 
+        // The type list shows only when the "type" tag is selected; otherwise, including before
+        // any choice, the extension box does. The hidden box keeps its content.
+        void ShowValueBox()
+        {
+            bool byType = SelectedTag(kindBox) == "type";
+            typeBox.Visibility = byType ? Visibility.Visible : Visibility.Collapsed;
+            extBox.Visibility = byType ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         kindBox.SelectionChanged += (_, _) =>
         {
-            Layout();
+            ShowValueBox();
             UpdateSettingsState();
         };
 
-        Layout();
+        BuildRow();
+        ShowValueBox();
 
         // The build function returns null for an incomplete editor: no folder, type mode with no
         // type picked, or a blank extension. For example, extension text " .zip " with folder
@@ -305,6 +329,24 @@
     private RoutedEventHandler UseBrowserOnClick(BrowserTarget target)
         => async (_, _) => await ApplyBrowserTargetAsync(target);
 
+    /// <summary>Disables a button for the length of its own operation without taking keyboard
+    /// focus away from it.</summary>
+    private static void DisableWhileRunning(Button button)
+    {
+        // Set first, because a focused control that may not hold focus while disabled loses it as
+        // soon as it is disabled.
+        button.AllowFocusWhenDisabled = true;
+        button.IsEnabled = false;
+    }
+
+    /// <summary>Passes focus on from a control that is about to be hidden; does nothing when that
+    /// control is not focused.</summary>
+    private static void HandOverFocus(Control from, Control to)
+    {
+        var focus = from.FocusState;
+        if (focus != FocusState.Unfocused) to.Focus(focus);
+    }
+
     private async Task InstallUpdateAsync()
     {
         // When updating only opens a download page, there is no install result to report, so the
@@ -314,14 +356,18 @@
             await _platform.RunUpdateAsync();
             return;
         }
-        _getUpdate.IsEnabled = false;
+        DisableWhileRunning(_getUpdate);
         _updateStatus.Text = Loc.Get("Settings_Updating");
         bool installed = await _platform.RunUpdateAsync();
         _getUpdate.IsEnabled = true;
         _updateStatus.Text = Loc.Get(installed ? "Settings_UpdateInstalled" : "Settings_UpdateCheckFailed");
         // Hidden after success so the same update cannot be started twice; after a failure the
         // button stays available for a retry.
-        if (installed) _getUpdate.Visibility = Visibility.Collapsed;
+        if (installed)
+        {
+            HandOverFocus(_getUpdate, _checkUpdate);
+            _getUpdate.Visibility = Visibility.Collapsed;
+        }
     }
 
     private async Task CheckUpdateAsync()
@@ -337,7 +383,7 @@
             _updateStatus.Text = Loc.Get("Settings_UpdateStoreOnly");
             return;
         }
-        _checkUpdate.IsEnabled = false;
+        DisableWhileRunning(_checkUpdate);
         _updateStatus.Text = Loc.Get("Settings_Checking");
         var availability = await _platform.CheckForUpdateAsync();
         _checkUpdate.IsEnabled = true;
@@ -514,7 +560,7 @@
     {
         // Disabled while the panel is open so one click cannot open a second log panel; the
         // finally re-enables it however the panel closes.
-        _viewAgentLog.IsEnabled = false;
+        DisableWhileRunning(_viewAgentLog);
         try
         {
             await _platform.ShowPanelAsync(Loc.Get("AgentLog_Title"),
@@ -574,12 +620,14 @@
             OnDeviceModelState.Ready => Loc.Get("Ai_OsReady"),
             _ => Loc.Get("Ai_OsUnsupported"),
         };
+        // The button hides itself after a successful preparation, so focus goes back to the picker.
+        if (state != OnDeviceModelState.NotReady) HandOverFocus(_osPrepare, _providerCombo);
         _osPrepare.Visibility = state == OnDeviceModelState.NotReady ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void OnOsPrepareClick(object sender, RoutedEventArgs e)
     {
-        _osPrepare.IsEnabled = false;
+        DisableWhileRunning(_osPrepare);
         _osStatusCard.Description = Loc.Get("Ai_OsPreparing");
         try
         {
@@ -604,7 +652,7 @@
 
     private async void OnTestProviderClick(object sender, RoutedEventArgs e)
     {
-        _testButton.IsEnabled = false;
+        DisableWhileRunning(_testButton);
         _testStatus.Visibility = Visibility.Visible;
         _testStatus.Text = Loc.Get("Ai_Testing");
         // The test starts in the neutral colour, and the result then switches it to success or
@@ -668,19 +716,48 @@
     /// switches; an empty list shows the placeholder card.</summary>
     private void RefreshExceptions()
     {
-        // The whole list is rebuilt each time; every switch below calls back into this method, so
-        // a card always reflects the settings after the change.
-        _exceptionList.Children.Clear();
+        // Cards of sites that are still exceptions are corrected in place; every switch below
+        // calls back into this method, and replacing its card would take focus away from it.
         var exceptions = SiteExceptions.From(_settings);
         if (exceptions.Count == 0)
         {
-            // The single placeholder card is reused instead of recreated; the Clear above removes
-            // it before re-adding.
+            // The single placeholder card is reused instead of recreated; the Clear removes it
+            // before re-adding.
+            _exceptionCards.Clear();
+            _exceptionList.Children.Clear();
             _exceptionList.Children.Add(_exceptionEmpty);
             return;
         }
+        _exceptionList.Children.Remove(_exceptionEmpty);
+        var current = new HashSet<string>();
+        foreach (var site in exceptions) current.Add(site.Site);
+        foreach (var gone in _exceptionCards.Keys.Where(key => !current.Contains(key)).ToList())
+        {
+            _exceptionList.Children.Remove(_exceptionCards[gone].Card);
+            _exceptionCards.Remove(gone);
+        }
+        int next = 0;
         foreach (var site in exceptions)
         {
+            int position = next++;
+            // Sites whose privacy exemption is redundant get an explanatory note, and all other
+            // cards have no description.
+            string note = site.PrivacyRedundant ? Loc.Get("Settings_ExceptionBlockedNote") : null;
+            if (_exceptionCards.TryGetValue(site.Site, out var row))
+            {
+                // The remembered values come first: setting IsOn raises the switch callbacks,
+                // which ignore a value that is already remembered.
+                row.Blocked = site.Blocked;
+                row.PrivacyOff = site.PrivacyOff;
+                row.BlockedSwitch.IsOn = site.Blocked;
+                row.PrivacyOffSwitch.IsOn = site.PrivacyOff;
+                row.Card.Description = note;
+                // Moved rather than removed and inserted, so the card stays in the visual tree.
+                int at = _exceptionList.Children.IndexOf(row.Card);
+                if (at != position) _exceptionList.Children.Move((uint)at, (uint)position);
+                continue;
+            }
+            row = new SiteExceptionCard { Blocked = site.Blocked, PrivacyOff = site.PrivacyOff };
             var switches = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             switches.Children.Add(new TextBlock
             {
@@ -691,8 +768,8 @@
             });
             var blocked = Switch(site.Blocked, on =>
             {
-                _settings.SetDenied(site.Site, on);
-                RefreshExceptions();
+                if (on == row.Blocked) return;
+                ChangeException(row, row.BlockedSwitch, () => _settings.SetDenied(site.Site, on));
             });
             switches.Children.Add(blocked);
             switches.Children.Add(new TextBlock
@@ -705,21 +782,45 @@
             });
             var privacyOff = Switch(site.PrivacyOff, on =>
             {
-                _settings.SetPrivacyExempt(site.Site, on);
-                RefreshExceptions();
+                if (on == row.PrivacyOff) return;
+                ChangeException(row, row.PrivacyOffSwitch, () => _settings.SetPrivacyExempt(site.Site, on));
             });
             switches.Children.Add(privacyOff);
-            // Sites whose privacy exemption is redundant get an explanatory note, and all other
-            // cards have no description.
-            _exceptionList.Children.Add(Card(site.Site,
-                site.PrivacyRedundant ? Loc.Get("Settings_ExceptionBlockedNote") : null, switches));
-        }
+            row.BlockedSwitch = blocked;
+            row.PrivacyOffSwitch = privacyOff;
+            row.Card = Card(site.Site, note, switches);
+            _exceptionCards.Add(site.Site, row);
+            _exceptionList.Children.Insert(position, row.Card);
+        }
+    }
+
+    /// <summary>Writes a change made on an exception card and refreshes the list, keeping focus on
+    /// the switch that was used or, when its card is gone, close to where it was.</summary>
+    private void ChangeException(SiteExceptionCard row, ToggleSwitch used, Action write)
+    {
+        var focus = used.FocusState;
+        int index = _exceptionList.Children.IndexOf(row.Card);
+        write();
+        RefreshExceptions();
+        if (focus == FocusState.Unfocused) return;
+        if (_exceptionList.Children.Contains(row.Card))
+        {
+            used.Focus(focus);
+            return;
+        }
+        // The card that took over the position is next, or the last card when the bottom one went.
+        // With no card left, the box for adding a site takes the focus.
+        int target = Math.Min(index, _exceptionCards.Count - 1);
+        var neighbour = _exceptionCards.Values
+            .FirstOrDefault(other => _exceptionList.Children.IndexOf(other.Card) == target);
+        if (neighbour is null) _siteBox.Focus(focus);
+        else neighbour.BlockedSwitch.Focus(focus);
     }
 
     private void OnAddBlockedClick(object sender, RoutedEventArgs e)
     {
         // The box's text is passed as typed; how it is normalized or validated is up to SetDenied.
-        // The box is cleared and the list rebuilt either way.
+        // The box is cleared and the list refreshed either way.
         _settings.SetDenied(_siteBox.Text, true);
         _siteBox.Text = string.Empty;
         RefreshExceptions();
